Onboarding slides can only be produced at one size. The positions, box sizes and font sizes of the text items are fixed values, so a window that shows the slide images smaller or larger has to recalculate every item itself.

Let callers ask for the slides at a chosen scale, with coordinates, box sizes and fonts all following it, and let them read the scale in use. Rebuilding without giving a scale, for example after a locale change, should keep the last one chosen. A scale that is not a positive finite number should be rejected. Callers who never choose a scale must see no difference.

BuildSlides takes no arguments and publishes a list whose items come straight from the slideItems table. The comment on SlideInfo says so directly: Items is the same list object that the table stores, not a copy. Every slide therefore carries the positions and font sizes exactly as the table has them, and nothing in the class relates those numbers to the size at which a slide is actually drawn.

That is a real gap, because the text items are placed over an image. If a view shows the image at half size, the item positions have to be halved too, and so do the box dimensions and the font size. Today the view has to do that arithmetic for every item and every property. Missing one of them, most easily the font size, puts text of the wrong size in a box that is otherwise placed correctly.

A caller cannot repair this by changing the items in place. Left is exposed through a getter only, while FontSize has a setter, so just part of an item can be adjusted after construction. Because the lists are shared with the table, a changed FontSize would also stay in the table and appear again in every later BuildSlides call. Scaling the shared items is therefore the wrong approach even for the property that allows it.

I add a BuildSlides overload that takes the scale, and the existing parameterless method does the building in both cases. The overload checks its argument, stores it in Scale and then calls BuildSlides. That leaves one routine that knows how to walk the table and name the images, and the scale is a setting that this routine reads, in the same way that it already reads the locale at call time.

Storing the scale matters because of that locale behaviour. The comment on BuildSlides describes calling it again after the locale changes, so that the image names match. If the scale were only an argument that was forgotten afterwards, such a rebuild would silently return the slides to their original size. With Scale kept in a static field, the parameterless call means "rebuild with what is current", which is what code reacting to a locale change probably expects.

An optional parameter on the existing method would be shorter, but I prefer a separate overload for two reasons. A default value of 1 would reset the size on every plain call, which is the behaviour I want to avoid. It would also change the signature of a public method, so an assembly compiled against the parameterless version would need to be rebuilt. With the overload, BuildSlides() still exists exactly as it is called now.

The scaling itself happens at the end of BuildSlides, after the closing slide is added. If Scale differs from DesignScale, each slide's Items is replaced by a new list from ScaleItems. Doing this in one pass over Slides treats the first slide, the middle slides and the closing slide alike, so none of the places that create a SlideInfo has to know about scaling. Only the Items property of each slide is reassigned, so the Slides list is not modified while it is being enumerated.

At scale 1 that pass is skipped on purpose. Copying unconditionally would look more uniform, but it would break the documented sharing: a change made to an item through a slide currently survives a rebuild, and some caller may rely on that. With the condition in place, a program that never chooses a scale keeps receiving the table's own lists. Comparing doubles with != is safe here, because DesignScale is exactly 1.0 and nothing is computed before the comparison.

For the copies, SlideItem gets a private constructor that takes a source item and a scale, and an internal ScaledBy method that calls it. The copy multiplies the stored doubles, so a fractional result is kept instead of being rounded. Going through the public constructor would force the box back to whole numbers, and rounding each value separately could shift a box against the image by a fraction of a pixel. Text, the underline flag and both alignments are carried over unchanged, since they have no size.

Take an item with Left 800, Top 140, Width 0, Height 55 and FontSize 32. Under the present code every build returns those five values, whatever size the view needs. After BuildSlides(0.5) the published copy has Left 400, Top 70, Width 0, Height 27.5 and FontSize 16, while the item in the table still holds 800, 140, 0, 55 and 32. A zero width stays zero at any scale, so whatever meaning a view gives to that value is preserved.

Because each copy is made from the table and not from the slides published before it, scales do not accumulate. Calling BuildSlides(0.5) and then BuildSlides(1.25) gives Left 1000 and FontSize 40 for the same item, not half of those. Calling BuildSlides(1) afterwards takes the slides back to the shared lists. Someone who holds a list from an earlier call keeps it as it was, because each build still starts from a new list and scaled items are new objects.

The argument needs a check, because multiplication accepts any double. Zero would collapse every item to a point, a negative value would give negative sizes, and NaN or infinity would spread into every coordinate and probably fail much later in layout code. The overload throws ArgumentOutOfRangeException for all of these, which is why the file now imports System. The check comes before the assignment, so after a rejected call both Scale and Slides still hold their previous values.

Some comments have to change with the code. The file header and the SlideInfo summary both state without qualification that the lists are shared, which becomes true only at scale 1. The SlideInfo summary also has to say that a change to a scaled item is lost at the next build. One thing stays with the caller: the class supplies only the image's name, so the view must draw the image at the same factor, and the readable Scale property gives it that number.

A test should pin down the default first: without a chosen scale, Scale is 1, and two successive builds return the same Items object for a given slide. Next, BuildSlides(0.5) should halve Left, Top, Width, Height and FontSize on the first, a middle and the last slide, and leave the image names as they are. A plain BuildSlides() after that should still give halved values. Finally, 0, -1, NaN and positive infinity should each throw and leave Scale and Slides untouched. Since the state is static, each test should finish with BuildSlides(1).

@@ -4,9 +4,12 @@
  * dictionary keyed 0 to 14, and the static constructor runs BuildSlides once; BuildSlides walks
  * the table in key order and publishes the result through Slides. The first and last slides use
  * fixed image names, while each slide in between gets a name that carries a locale prefix when the
- * current locale is "pt". SlideInfo and SlideItem are plain holders, and the item lists are shared
- * by reference between the table and the built slides.
+ * current locale is "pt". The positions and sizes in the table can be scaled by one common factor
+ * when the slides are built. SlideInfo and SlideItem are plain holders. At scale 1 the item lists
+ * are shared by reference between the table and the built slides; at any other scale the slides
+ * hold scaled copies.
  */
+using System;
 using System.Collections.Generic;
 using OnBoardingModel;
 
@@ -29,6 +32,15 @@
         /// later BuildSlides call replaces it with a new list.
         /// </summary>
         private static List<SlideInfo> slides;
+        /// <summary>
+        /// The scale at which the positions and sizes in slideItems apply exactly as written.
+        /// </summary>
+        private const double DesignScale = 1.0;
+        /// <summary>
+        /// Backing store for Scale. Its initializer runs before the static constructor body, so the
+        /// first build uses the table's own numbers.
+        /// </summary>
+        private static double scale = DesignScale;
         /// <summary>
         /// Items per slide, keyed by slide index. BuildSlides reads keys 0 through Count - 1
         /// directly, so keys must stay contiguous from 0; a gap throws KeyNotFoundException, and
@@ -186,7 +198,8 @@
         /// <summary>
         /// Builds a new list rather than editing the old one and reads the locale at call time.
         /// Calling it again after the locale changes therefore swaps in slides with matching image
-        /// names, while callers holding the old list keep it unchanged.
+        /// names, while callers holding the old list keep it unchanged. The slides are built at the
+        /// current Scale, so such a rebuild keeps the size that was chosen earlier.
         /// </summary>
         public static void BuildSlides()
         {
@@ -208,6 +221,55 @@
             // The highest key always becomes the closing slide with a GIF image, also without a
             // locale prefix.
             Slides.Add(new SlideInfo() { Items = slideItems[slideItems.Count - 1], ImageName = $@"onboarding.done.gif" });
+            // At the design scale the slides keep the table's own lists. At any other scale they
+            // get copies, so the table always holds the unscaled numbers.
+            if (Scale != DesignScale)
+            {
+                foreach (SlideInfo slide in Slides)
+                {
+                    slide.Items = ScaleItems(slide.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Scale and rebuilds the slides with it. Positions, box sizes and font sizes are all
+        /// multiplied by the scale, always starting from the table, so repeated calls do not add
+        /// up. The scale must be a positive finite number; otherwise the call throws and leaves
+        /// both Scale and Slides as they were.
+        /// </summary>
+        public static void BuildSlides(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+            Scale = scale;
+            BuildSlides();
+        }
+
+        /// <summary>
+        /// Returns a new list with a copy of each item at the current Scale; the given list and its
+        /// items stay unchanged.
+        /// </summary>
+        private static List<SlideItem> ScaleItems(List<SlideItem> items)
+        {
+            List<SlideItem> scaledItems = new List<SlideItem>(items.Count);
+            foreach (SlideItem item in items)
+            {
+                scaledItems.Add(item.ScaledBy(Scale));
+            }
+            return scaledItems;
+        }
+
+        /// <summary>
+        /// The factor used by BuildSlides, 1 until a caller chooses another one. A view should draw
+        /// the slide images at the same factor to keep the text items in place.
+        /// </summary>
+        public static double Scale
+        {
+            get { return scale; }
+            private set { scale = value; }
         }
 
         /// <summary>
@@ -220,9 +282,10 @@
         }
     }
     /// <summary>
-    /// Pairs one slide's image file name with its text items. Items holds the same list object
-    /// stored in slideItems, not a copy, so changing an item through a slide also changes it for
-    /// every later BuildSlides call.
+    /// Pairs one slide's image file name with its text items. At scale 1, Items holds the same list
+    /// object stored in slideItems, not a copy, so changing an item through a slide also changes it
+    /// for every later BuildSlides call. At any other scale, Items holds scaled copies, and changes
+    /// to them are lost at the next BuildSlides call.
     /// </summary>
     public class SlideInfo
     {
@@ -271,6 +334,30 @@
             TextAlignment = textAlighnment;
             ItemHorizontalAlignment = itemHorizontalAlignment;
         }
+        /// <summary>
+        /// Copies an item with its box and font size multiplied by the scale. It works on the
+        /// stored doubles, because the public constructor takes whole numbers and would lose the
+        /// fractions.
+        /// </summary>
+        private SlideItem(SlideItem source, double scale)
+        {
+            underlined = source.underlined;
+            text = source.text;
+            left = source.left * scale;
+            top = source.top * scale;
+            width = source.width * scale;
+            height = source.height * scale;
+            FontSize = source.FontSize * scale;
+            TextAlignment = source.TextAlignment;
+            ItemHorizontalAlignment = source.ItemHorizontalAlignment;
+        }
+        /// <summary>
+        /// Returns a scaled copy and leaves this item unchanged. A width of 0 stays 0.
+        /// </summary>
+        internal SlideItem ScaledBy(double scale)
+        {
+            return new SlideItem(this, scale);
+        }
         public bool Underlined { get { return underlined; } }
         public double FontSize { get { return fontSize; } set { fontSize = value; } }
         public string Text { get { return text; } }
